A running printer change monitor raises its event only when the spooler signals a change. A subscriber that has just attached, or has lost track of the state, must wait for something to happen before it sees any data. Let callers ask a running monitor for the current full state at any time, delivered through the existing change event. Asking a monitor that isn't running should fail clearly.

Today an event is built in one place only: at the tail of the wait callback, where HasData and Changes are filled in and a Task.Run hands the work off. That code runs only after the spooler has signalled. On a quiet print queue a subscriber therefore gets nothing, however long it waits, and the public surface around Stop gives it no way to prompt for data. A caller that wants a picture of the queue has to stop and start, and even then it probably only hears about the next change.

I add a public Refresh method next to Stop. It calls FindNextPrinterChangeNotification with _refreshOptions, which is the block that asks for a full refresh. An option that sends a snapshot at start is the obvious alternative, but it would help only at that one moment. A method covers the start as well as any later point, for example after a handler has been attached late. Returning the data directly is another possibility, but the caller would then need a second path for the same objects, while the event already carries them.

To avoid copying the hand-off, I split the tail of the callback into DispatchChangeEvent, and both callers use it. HasData and Changes are still set before the task starts, so signalled events are delivered as they are now. The comment above those assignments speaks of the callback only, so it has to be reworded. Refresh takes _syncLock because the native call must not overlap with Stop closing the handle. Dispatching inside the lock is safe, since the handlers run on a separate task and Refresh does not wait for them.

Take a running monitor with printer fields registered and no activity. At present no event arrives. With Refresh, one event arrives with HasData true if the spooler returns a valid buffer, and with Changes probably None because nothing is pending. If the monitor is not running, _changeHandle is null and Refresh throws InvalidOperationException, in line with how StopInternal checks its own precondition. If the native call returns false, the caller gets a Win32PrintException directly, because here there is a caller to throw to. WindowsPrinterMonitor starts its monitor with null for both field lists, so a refresh there would probably carry no data; the method's documentation says so. That class never calls Refresh, so its events stay as they are.

One race deserves attention. If a signal is already being handled when Refresh takes the lock, the refresh may consume that change, and the callback may then raise a further event with little or nothing in it. The change itself is not lost, since its flags should come back through changeFilter. A test should pin down that a refresh on an idle, running monitor raises exactly one event off the calling thread, that refreshing before start and after stop throws, and that a later real change still raises its own event.

@@ -225,6 +225,34 @@
         }
     }
 
+    /// <summary>
+    /// Requests the current values of all tracked fields and delivers them through <see cref="ChangeEvent"/>,
+    /// without waiting for a change to occur
+    /// </summary>
+    /// <remarks>
+    /// The event is raised asynchronously. Its Changes value holds any change that was still pending, so it can
+    /// be None. If the monitor was started without printer or job fields, the event carries no data.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">If the monitor is not currently running</exception>
+    /// <exception cref="Win32PrintException">If the current values could not be retrieved</exception>
+    public void Refresh()
+    {
+        lock (_syncLock)
+        {
+            if (_changeHandle == null)
+            {
+                throw new InvalidOperationException("Cannot refresh a change monitor that is not running.");
+            }
+
+            if (!UnsafeNativeMethods.FindNextPrinterChangeNotification(_changeHandle, out PrinterChangeFilter changeFilter, _refreshOptions, out SafePrinterNotifyInfoHandle notifyInfo))
+            {
+                throw new Win32PrintException("Failed to retrieve printer change notification info");
+            }
+
+            DispatchChangeEvent(new PrinterChangeNotificationEvent(), changeFilter, notifyInfo);
+        }
+    }
+
     private void StopInternal()
     {
         if(!_running)
@@ -312,8 +340,16 @@
             }
         }
 
-        // HasData and Changes are captured inside the callback, but parsing and raising the event
-        // run on a separate task, off the lock and the thread pool wait thread.
+        DispatchChangeEvent(changeEvent, changeFilter, notifyInfo);
+    }
+
+    /// <summary>
+    /// Completes the event and raises it on a separate task, which also releases notifyInfo.
+    /// </summary>
+    private void DispatchChangeEvent(PrinterChangeNotificationEvent changeEvent, PrinterChangeFilter changeFilter, SafePrinterNotifyInfoHandle notifyInfo)
+    {
+        // HasData and Changes are captured before this method returns, but parsing and raising the
+        // event run on a separate task, off the lock and the calling thread.
         changeEvent.HasData = !notifyInfo.IsInvalid;
         changeEvent.Changes = changeFilter;
         Task.Run(() =>
